New-SpbmRule can turn several tags into a rule only through AnyOfTags, which gives one rule that any one of the tags satisfies. Someone who wants storage carrying every tag has to loop over the tags and call the cmdlet once for each. Please let the cmdlet take the tags through an AllOfTags parameter and output one rule per different tag, in the order given, each using the chosen operator. Tags from different connections should be refused as they are for AnyOfTags. If any rule cannot be created, none should be output. AnyOfTags and Capability must behave as before.

The cmdlet has two ways to build a rule: from a capability with a value, and from tags. In the tag case the whole AnyOfTags array goes to NewSpbmRule in a single call, and exactly one rule comes back and is written. The parameter name says what that rule means: a datastore matches when it has any of the tags.

The opposite need is just as ordinary. Somebody who tags datastores by tier and by replication wants a policy that demands both tags. Passing both to AnyOfTags gives the looser meaning, and nothing warns about it. The only way to the stricter meaning is to call the cmdlet once per tag and collect the results, which is easy to get wrong in a script.

The service already has what I need. Its implementation offers one overload for a capability and a value, and one for a Tag array and an operator. A rule for a single tag is therefore the second overload with a one-element array. Rules placed together in a rule set are probably all required at once, so one rule per tag is the natural way to express "all of these tags". That combination happens outside this cmdlet and should be confirmed against a real policy.

I considered a switch next to AnyOfTags that splits the result. It would be smaller, but a call reading "any of tags" while producing rules meant to be required together contradicts itself. A separate AllOfTags parameter in its own parameter set says what it does, and PowerShell then refuses a call that gives both lists. I carry over the attributes AnyOfTags uses for validation and for resolving tags by name, so names work in the new parameter the same way.

The operator has to be usable in the new set too, so SpbmOperatorType gets a second Parameter attribute. The value goes unchanged to every rule. Its getter already falls back to the enum default when nothing is set, so AllOfTags without an operator uses the same default as AnyOfTags does.

Two small side effects follow for callers. The abbreviation -A can no longer stand for AnyOfTags alone, because AllOfTags starts with the same letter; -An still works. Also, a call that gives the operator but no tags now fits two parameter sets, so PowerShell reports it as ambiguous. Such a call has no tags to build a rule from in any case, so I accept a different complaint there.

The tags also have to reach the object list that GetMoListFromCmdletParameter hands back, since that is how the connection gets picked. I add AllOfTags to it with the same conversion and its own entry in the parameter names. Without this step the new set would return a null list, and the base class would probably have no connection to work with.

The same-connection check matters for the new parameter as well. Each rule here holds only one tag, so no single rule could mix connections, but the rules are meant to be used together and all are built through the one client that DoWork receives. A tag from another server would be sent to the wrong place. I move the existing check into a helper, EnsureSingleConnection, and call it for both lists. The condition, the exception type and the message stay as they are, and a list without a value is skipped just as it is now.

In DoWork the single rule variable no longer fits, so I collect into a list and write its items at the end. The capability branch needs care: when moList holds no capability, the present code still writes null to the pipeline. I keep a local rule that starts as null and add it to the list whether or not it was filled, so that case still writes one null.

The order of building and writing is deliberate. If I wrote each rule as soon as it was made and the third of four calls threw a VimException, two rules would already be in the pipeline. A script that carried on would build a policy from them that asks for less than the user intended, and nothing in its output would show it. Building all the rules first means the exception reaches the existing catch block before the first write, so nothing comes out.

A repeated tag deserves a decision. Sending the same tag twice would give two identical rules, which adds nothing to a requirement and may be rejected later on. I group the tags by Uid and take the first of each group. GroupBy yields groups in order of first appearance, so the output follows the order the user gave. I leave duplicates in AnyOfTags alone, since that array goes to the service as it is today.

Take two tags on one connection, Gold and Replicated. With AnyOfTags, the present lines make one call with both tags and write one rule, and the new lines do the same. With AllOfTags, the new lines make two calls, one with Gold alone and one with Replicated alone, and write two rules in that order. For Gold, Replicated, Gold the result is still two rules. If Replicated comes from another connection, the binding error is thrown before any call is made.

ShouldProcess is asked once, around the whole block, and I keep it so. With -WhatIf no rule is made for any tag, and with -Confirm one answer covers all of them. Asking per tag would let the user decline one and end up with exactly the partial set that I want to avoid.

Tests should pin down the number and order of rules for AllOfTags with one, two and repeated tags, and that each service call receives a one-element array and the given operator. Another should let a later call throw a VimException and assert that nothing is written. The mixed-connection error should be checked for both tag parameters. For the existing paths, one test should show that several tags in AnyOfTags still make a single call, and another that a missing capability still writes null.

@@ -21,6 +21,7 @@
 {
    /// <summary>
    /// The Cmdlet creates a storage policy rule that you can use for defining placement rules or requirements.
+   /// When AllOfTags is specified, the cmdlet creates one rule for each different tag.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "SpbmRule", 
       ConfirmImpact = ConfirmImpact.Low,
@@ -62,6 +63,17 @@
       public Tag[] AnyOfTags { get; set; }
 
       /// <summary>
+      /// Mandatory parameter, Specifies the tags that are all required.
+      /// AnyOfTags gives a single rule that any one of the tags satisfies, while this parameter
+      /// gives a separate rule for each different tag, in the order in which the tags are specified.
+      /// </summary>
+      [Parameter(ParameterSetName = "AllTagsRuleSet")]
+      [ViParameter(Mandatory = true)]
+      [ValidateNotNullOrEmpty]
+      [ObnArgumentTransformation(typeof (Tag), Critical = true)]
+      public Tag[] AllOfTags { get; set; }
+
+      /// <summary>
       /// Nullable so an unset operator can be told apart from an explicit one; the getter still
       /// gives the enum default when nothing was set.
       /// </summary>
@@ -70,8 +82,10 @@
       /// <summary>
       /// Specifies an operator, if needed, for example, greater than (>).
       /// The operator list might be different for each capability.
+      /// When AllOfTags is specified, the operator applies to every rule that is created.
       /// </summary>
       [Parameter(ParameterSetName = "TagBasedRuleSet")]
+      [Parameter(ParameterSetName = "AllTagsRuleSet")]
       [Alias("OperatorType")]
       public SpbmOperatorType SpbmOperatorType
       {
@@ -115,6 +129,12 @@
             parameterNames.Add("AnyOfTags");
          }
 
+         if (!CommonUtil.IsEmpty(AllOfTags))
+         {
+            moList_.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(AllOfTags).ToArray());
+            parameterNames.Add("AllOfTags");
+         }
+
 
          moList = null;
 
@@ -131,18 +151,31 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // The check runs per record, before any work, and throws a binding error.
-         if (CommonUtil.HasValue(AnyOfTags))
-         {
-            var connectionId = DistinguishedName.GetConnectionDn(AnyOfTags[0].Uid);
-            // A rule is built on a single connection, so every tag must share the connection of
-            // the first tag.
-            if (Array.Exists(AnyOfTags, tag => connectionId != DistinguishedName.GetConnectionDn(tag.Uid)))
-            {
-               throw new ParameterBindingException(Strings.Spbm_NewSpbmRuleSet_AllTagsNotFromSameConnection);
-            }
-         }
+         // The checks run per record, before any work, and throw a binding error.
+         EnsureSingleConnection(AnyOfTags);
+         EnsureSingleConnection(AllOfTags);
          return true;
+      }
+
+      /// <summary>
+      /// Throws a binding error when the given tags do not all come from the same connection.
+      /// Does nothing when no tags are specified.
+      /// </summary>
+      /// <param name="tags"></param>
+      private static void EnsureSingleConnection(Tag[] tags)
+      {
+         if (!CommonUtil.HasValue(tags))
+         {
+            return;
+         }
+
+         var connectionId = DistinguishedName.GetConnectionDn(tags[0].Uid);
+         // The rules of one call are built on a single connection, so every tag must share the
+         // connection of the first tag.
+         if (Array.Exists(tags, tag => connectionId != DistinguishedName.GetConnectionDn(tag.Uid)))
+         {
+            throw new ParameterBindingException(Strings.Spbm_NewSpbmRuleSet_AllTagsNotFromSameConnection);
+         }
       }
 
       /// <summary>
@@ -160,22 +193,32 @@
          {
             if (ShouldProcess(Strings.Spbm_NewSpbmRule_CreateNewRule))
             {
-               SpbmRule rule = null;
+               List<SpbmRule> rules = new List<SpbmRule>();
                switch (ParameterSetName)
                {
                   case "TagBasedRuleSet":
-                     rule = client.SpbmProfileService.NewSpbmRule(AnyOfTags, SpbmOperatorType);
+                     rules.Add(client.SpbmProfileService.NewSpbmRule(AnyOfTags, SpbmOperatorType));
+                     break;
+                  case "AllTagsRuleSet":
+                     rules.AddRange(CreateRulePerTag(client, AllOfTags));
                      break;
                   case "CapabilityBasedRuleSet":
                      // The capability is taken from moList, the copy for this connection, and not
-                     // from the parameter; if none is present, rule stays null.
+                     // from the parameter; if none is present, rule stays null and null is still
+                     // written to the pipeline.
+                     SpbmRule rule = null;
                      var capability = moList.FirstOrDefault(mo => mo is SpbmCapability) as SpbmCapability;
                      if (capability != null) rule = client.SpbmProfileService.NewSpbmRule(capability, Value);
+                     rules.Add(rule);
                      break;
                }
 
-               // When no rule is built, null is still written to the pipeline.
-               WriteOutput(rule);
+               // Writing starts only after every rule is built. If one of them fails, no partial
+               // set of rules, which would require less than requested, gets into the pipeline.
+               foreach (SpbmRule createdRule in rules)
+               {
+                  WriteOutput(createdRule);
+               }
             }
          }
          catch (VimException ex)
@@ -183,6 +226,26 @@
             CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
          }
          return null;
+      }
+
+      /// <summary>
+      /// Creates a separate rule for each different tag, in the order in which the tags are given.
+      /// </summary>
+      /// <param name="client"></param>
+      /// <param name="tags"></param>
+      /// <returns>The created rules, one for each different tag.</returns>
+      private List<SpbmRule> CreateRulePerTag(StorageClient client, Tag[] tags)
+      {
+         List<SpbmRule> rules = new List<SpbmRule>();
+
+         // A repeated tag would only give an identical rule, so each tag is used once.
+         foreach (var sameTags in tags.GroupBy(tag => tag.Uid))
+         {
+            Tag[] singleTag = new Tag[] { sameTags.First() };
+            rules.Add(client.SpbmProfileService.NewSpbmRule(singleTag, SpbmOperatorType));
+         }
+
+         return rules;
       }
    }
 }
